CheckPathfindingStatus should follow its entity when the shared variable changes while the tree is running. Today the move state and target-reached checks stay on the follower of whichever entity was set when the tree woke, while the distance checks already use the new one. A combined check can therefore succeed by mixing two entities.

Every check should describe the entity held at that update. An empty entity, at wake-up or later, should make the condition fail rather than throw or answer for the previous entity. The distance-only check should not depend on a follower. Results for an entity that never changes must stay the same.

The condition takes its entity from a shared variable, which exists so that other parts of a tree can assign it while the tree runs. OnAwake reads that variable once, walks to entityReferences.followPathController and keeps the controller in a field. OnUpdate then fetches the model from that kept controller. Refetching the model looks like it keeps things fresh, but it only covers a model replaced on the same controller. It does nothing for a different entity.

The header comment admits the consequence: later changes to entity do not switch which follower is read, although the distance checks use the current entity's transform. I read that as a defect written down, not a feature. One condition answers for two entities at once, and nothing in the tree editor would tell a designer that this happens.

The combined state and distance mode shows it best. Suppose entity A is set at wake-up and its follower is in the configured currentState. Then the variable is changed to entity B, whose follower is in some other state but which stands 3 units from pathDestiny. With LESS and a distance of 5, the present code compares A's state, finds a match, goes on to measure B, and returns Success. No single entity satisfies the condition. Once the model comes from the current entity, B's state is compared first, does not match, and the result is Failure.

The state and target-reached mode goes wrong more quietly, because both halves come from A. If A has arrived and targetReached is true, the check keeps succeeding after the change to B, even while B is still on its way. With the follower taken from B, the same settings fail until B's own follower is in the configured state and reports its target reached. The code in BotBehaviour builds this condition with exactly that mode, so it matters to real use, although whether that bot ever reassigns the entity still has to be checked.

The direct cure is to stop holding the controller and go through entity's value whenever a model is needed. I could instead remember which entity the controller came from and resolve again when it differs, but that adds one more piece of state that can go stale, to save a short chain of member reads. Resolving again in OnStart is also tempting, yet a conditional can be re-evaluated without being started again, so the old follower could still linger. Reading at each update has neither weakness, and a model replaced on the controller is still picked up.

I also want the model to stop being a field. If OnUpdate hands it to the three checks that inspect the move state, none of them can read a leftover from an earlier update, and the signatures show which checks depend on a follower. Their comparisons can stay exactly as they are, since the parameter can carry the same name, model.

That leaves the distance-only mode, which needs some care. Today OnUpdate fetches the model before the switch, even for this mode, but from the controller found at wake-up. If I simply resolved the current entity's model at the same spot, changing to an entity without a follower controller would start throwing in a mode that never looks at the model. So the lookup belongs in the branches that use it. As a side effect, an entity that has no follower from the start can be measured too, where the present code throws on the model fetch. For the state modes a missing controller remains an error, and I leave that alone because it points to a setup mistake.

An empty entity has to be settled as part of this. At present an empty value at wake-up throws in OnAwake, while clearing it later leaves the state checks answering from the old follower. If the lookup moved to every update with nothing else done, clearing the variable would turn that stale answer into an exception on each tick. An absent entity is in no move state and at no distance, so Failure is the honest result for every mode, and the tree can go on to another branch. This also means the entity no longer has to be assigned before the tree wakes.

For a tree whose entity is set before wake-up and never changes, the same chain of members leads to the same model, so results hold. The public fields and the enum keep their names, so existing initialisers still compile. The header comment has to be rewritten, because its statements about wake-up and later changes become false.

Tests should pin down the A-to-B change in both combined modes, with A matching and B not, and then the reverse. They should also cover clearing the entity between updates, starting with it empty and assigning it afterwards, and the distance-only mode on an entity without a follower controller. One case with a constant entity and a replaced model guards the behaviour that already works.

@@ -2,9 +2,9 @@
  * Behavior tree condition that inspects a shared entity's path follower: its move state, whether
  * it reached its target, and how far the entity stands from pathDestiny. The type field picks the
  * check. The combined modes test the move state first and only then the flag or the distance. The
- * follower controller is resolved once in OnAwake from entity's value rather than from Owner, so
- * entity must be set before the tree wakes. Later changes to entity do not switch which follower
- * is read, although the distance checks use the current entity's transform.
+ * follower is reached through entity's current value on every update rather than from Owner, so
+ * assigning another entity while the tree runs moves every check to it at the next update. While
+ * entity is empty the condition fails. The distance-only check needs no follower.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -30,27 +30,23 @@
         public bool targetReached;
         public TYPE_COMPARISION distanceComparision;
         public float distance;
-        private FollowPathController _followPathController;
-        private FollowPathModel model;
-
-        public override void OnAwake()
-        {      
-            _followPathController = this.entity.Value.entityReferences.followPathController;
-        }
 
         public override TaskStatus OnUpdate()
         {
-            // The model is fetched from the controller on every update rather than cached, so a
-            // model replaced on the controller is picked up on the next tick.
-            model = _followPathController.model;
+            // The entity may be assigned or cleared while the tree runs. An empty one has neither
+            // a move state nor a position, so no check can hold for it.
+            if (entity.Value == null)
+            {
+                return TaskStatus.Failure;
+            }
             switch (type)
             {
                 case TYPE_PATHFINDING_STATUS.CHECK_CURRENT_STATE:
-                    return CheckCurrentState();
+                    return CheckCurrentState(GetFollowPathModel());
                 case TYPE_PATHFINDING_STATUS.CHECK_CURRENT_STATE_AND_DISTANCE_FROM_PATH_DESTINY:
-                    return CheckCurrentStateAndDistance();
+                    return CheckCurrentStateAndDistance(GetFollowPathModel());
                 case TYPE_PATHFINDING_STATUS.CHECK_CURRENT_STATE_AND_TARGET_REACHED:
-                    return CheckCurrentStateAndTargetReached();
+                    return CheckCurrentStateAndTargetReached(GetFollowPathModel());
                 case TYPE_PATHFINDING_STATUS.CHECK_DISTANCE_FROM_PATH_DESTINY:
                     return CheckDistance();
                 default:
@@ -58,7 +54,17 @@
             }
         }
 
-        TaskStatus CheckCurrentState()
+        /// <summary>
+        /// Goes through entity's value on every call. The controller belongs to one entity, so
+        /// keeping it between updates would leave the state checks on the previous entity. A
+        /// model replaced on the controller is picked up the same way.
+        /// </summary>
+        FollowPathModel GetFollowPathModel()
+        {
+            return entity.Value.entityReferences.followPathController.model;
+        }
+
+        TaskStatus CheckCurrentState(FollowPathModel model)
         {
            if(model.moveModel.state == currentState)
             {
@@ -69,9 +75,9 @@
 
         /// <summary>
         /// Both values must match, so setting targetReached to false succeeds only while the
-        /// follower has not reached its target.
+        /// current entity's follower has not reached its target.
         /// </summary>
-        TaskStatus CheckCurrentStateAndTargetReached()
+        TaskStatus CheckCurrentStateAndTargetReached(FollowPathModel model)
         {
             if (model.moveModel.state == currentState && model.targetReached == targetReached)
             {
@@ -83,7 +89,8 @@
         /// <summary>
         /// Uses the full 3D distance, including height. Both comparisons are inclusive: with
         /// distance 5, a gap of exactly 5 succeeds for LESS and for MORE. Any other comparison
-        /// value fails.
+        /// value fails. Only the current entity's transform is read, so this also works for an
+        /// entity without a follower.
         /// </summary>
         TaskStatus CheckDistance()
         {
@@ -104,7 +111,12 @@
             }
             return TaskStatus.Failure;
         }
-        TaskStatus CheckCurrentStateAndDistance()
+
+        /// <summary>
+        /// Both parts describe the entity held at this update: the move state of its follower
+        /// first, then its distance from pathDestiny.
+        /// </summary>
+        TaskStatus CheckCurrentStateAndDistance(FollowPathModel model)
         {
             if (model.moveModel.state == currentState)
             {
